The schema tests check too little. The upgrade test only proves that the filename column came back, because that is the one column its search uses. If DbHelper added only some of the missing columns, or rebuilt the table and lost the rows already in it, the test would still pass. Nothing checks that running the table check again on a complete table leaves it alone. The transfer-log test also never confirms that DeleteByFolder left nothing behind beyond the rows the searches look at.

These paths are what protect a user's existing data on upgrade, so the tests should pin them down.

The test class builds a fresh SQLite file per test and runs DbHelper.CheckTableAndColumns for six entity types. Every later check goes through a module class such as TransferLogModuleOperations. That is good for round-trip checks. It also means the tests can only see a column or a row if some module method happens to read it.

The weakest spot is MissingColumnsAreAddedToAnOlderTable. It drops transfer_log and recreates it with only id and uid. It runs the check, inserts a row with Uid and Filename, and asserts that SearchByFilename("a.ics") finds uid-1. That proves one added column, filename, exists. Suppose the check added filename but skipped, say, the etag or last-modified columns. Insert would probably fail, but a future change could write only non-null fields and the test would pass anyway. The test also starts from an empty old table, so it cannot notice if the upgrade dropped and recreated the table instead of altering it. Losing the rows is exactly what would hurt a user who already has a transfer log.

I want the test to state the full expectation. Right after the constructor has created transfer_log from scratch, that table shows what a complete transfer_log looks like. If I capture its column names before dropping it, I can demand that the upgraded table ends up with the same set. No column list goes into the test itself. Hard-coding names would duplicate whatever DbHelper derives from TransferLogEntity and break whenever the entity gains a property. Comparing against a freshly created table keeps the test correct as the entity evolves.

To read column names I use SQLite's PRAGMA table_info, which returns one row per column with a name field. An added column is appended at the end, while a created table probably follows property order. So I compare sorted lists rather than raw order. I sort with StringComparer.Ordinal so the comparison does not depend on culture. The helper opens its own SQLiteConnection on DbVariables.ConnectionString, the same way the upgrade test already does. No new library is involved, only System.Collections.Generic for the list type.

For row survival, the same raw command that recreates the old table also inserts one row, with id 1 and uid 'uid-old'. After the upgrade and the new Insert of uid-1, two things must hold. SearchByUid("uid-old") must return exactly one entity. A row count on transfer_log must be 2. Today an upgrade that drops and recreates the table would leave just the uid-1 row, and the test would not notice. With the new lines the count assertion fails in that case. The new Insert should get id 2 from the integer primary key, so the two rows do not collide.

Reading the old row back means the module must cope with NULL in every column the upgrade added. The existing test already inserts a TransferLogEntity with only Uid and Filename set and reads it back through a search. So reading mostly-NULL rows already works, and the new check adds no fragile assumption there.

For the row count I add a second small helper that runs SELECT COUNT(*) on a named table and converts the scalar to long. The table names in these helpers come only from literals in the test, so concatenating them into the SQL is fine. PRAGMA arguments cannot be bound as parameters anyway.

The second gap is idempotence. The program probably runs CheckTableAndColumns at every start, on tables that are already complete. If the check ever tried to re-add an existing column, or recreated a table it thought was out of date, the damage would show up on every launch. That case gets its own test. Insert one transfer log row, capture the columns, run the check for TransferLogEntity a second time, then assert three things: the column list is unchanged, the row count is still 1, and SearchByUid("uid-1") still returns the row with filename a.ics. I considered putting this second check into the constructor for all six types. I rejected that because a failure there would surface as a confusing error in every test, and transfer_log is the one table whose raw name the file already uses.

The third place is TransferLogIsSearchedByUidFolderAndFilename. After DeleteByFolder(1), it asserts that SearchByFolder(1) is empty and SearchByFolder(2) has one row. Those searches only look at folder ids 1 and 2. A DeleteByFolder that left a stray row with some other folder id, or no folder id at all, would go unseen. Three rows go in: a.ics and c.ics in folder 1 and b.ics in folder 2. Deleting folder 1 must therefore leave exactly one row in the table. So I add a raw count of 1 after the existing assertions.

Under the present lines, a DbHelper that creates the table correctly but adds only the filename column still passes the upgrade test. Under the new lines, the expected column list taken from the fresh table will not match the upgraded table's list, and the assertion fails and names the missing columns. Take also an upgrade that rebuilds transfer_log from scratch. Today the upgrade test passes, because its only row is written afterwards. With the new lines, SearchByUid("uid-old") returns nothing and the count is 1 instead of 2.

The comment above the DROP TABLE statement has to mention the seeded row. I also say in comments why the column set and the count matter. The existing checks in each test stay as they are; the new asserts only sit beside them. Dispose still deletes the file, and the helpers close their connections through using blocks, so they should not keep the file open any longer than the module classes do.

@@ -7,6 +7,7 @@
  * older table, and sync history with its search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,47 @@
         {
             // Removes the database file after each test.
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Lists a table's column names as SQLite reports them, sorted so that tables created and
+        /// tables altered can be compared.
+        /// </summary>
+        private static List<string> ColumnsOf(string table)
+        {
+            var columns = new List<string>();
+            using (var connection = new SQLiteConnection(DbVariables.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA table_info(" + table + ")";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            columns.Add(Convert.ToString(reader["name"]));
+                        }
+                    }
+                }
+            }
+            return columns.OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Counts every row in a table, whatever the module searches would find.
+        /// </summary>
+        private static long CountRows(string table)
+        {
+            using (var connection = new SQLiteConnection(DbVariables.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM " + table;
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
         }
 
         [Fact]
@@ -126,28 +168,54 @@
             log.DeleteByFolder(1);
             Assert.Empty(log.SearchByFolder(1));
             Assert.Single(log.SearchByFolder(2));
+            // Nothing else is left in the table, in any folder.
+            Assert.Equal(1L, CountRows("transfer_log"));
         }
 
         [Fact]
         public void MissingColumnsAreAddedToAnOlderTable()
         {
+            // The table the constructor just created shows which columns a complete transfer_log has.
+            var expected = ColumnsOf("transfer_log");
             using (var connection = new SQLiteConnection(DbVariables.ConnectionString))
             {
                 connection.Open();
                 using (var cmd = connection.CreateCommand())
                 {
-                    // Replaces transfer_log with a two-column table, so CheckTableAndColumns has
-                    // to add the missing columns before Insert can write Filename.
-                    cmd.CommandText = "DROP TABLE transfer_log; CREATE TABLE transfer_log (id INTEGER NOT NULL, uid TEXT, PRIMARY KEY(id))";
+                    // Replaces transfer_log with a two-column table holding one row, so
+                    // CheckTableAndColumns has to add the missing columns before Insert can write
+                    // Filename, and must keep the row while doing so.
+                    cmd.CommandText = "DROP TABLE transfer_log; CREATE TABLE transfer_log (id INTEGER NOT NULL, uid TEXT, PRIMARY KEY(id)); "
+                        + "INSERT INTO transfer_log (id, uid) VALUES (1, 'uid-old')";
                     cmd.ExecuteNonQuery();
                 }
             }
             new DbHelper().CheckTableAndColumns(typeof(TransferLogEntity));
+            // Every column of a new table is now present, not only the one the search below uses.
+            Assert.Equal(expected, ColumnsOf("transfer_log"));
 
             var log = new TransferLogModuleOperations();
             log.Insert(new TransferLogEntity { Uid = "uid-1", Filename = "a.ics" });
             // Searching on an added column shows it exists and was written.
             Assert.Equal("uid-1", Assert.Single(log.SearchByFilename("a.ics")).Uid);
+            // The row written before the upgrade is still there beside the new one.
+            Assert.Single(log.SearchByUid("uid-old"));
+            Assert.Equal(2L, CountRows("transfer_log"));
+        }
+
+        [Fact]
+        public void CheckingACompleteTableAgainKeepsColumnsAndRows()
+        {
+            var log = new TransferLogModuleOperations();
+            log.Insert(new TransferLogEntity { Uid = "uid-1", Filename = "a.ics" });
+            var columns = ColumnsOf("transfer_log");
+
+            // Checking a table that is already complete must add nothing and drop nothing.
+            new DbHelper().CheckTableAndColumns(typeof(TransferLogEntity));
+
+            Assert.Equal(columns, ColumnsOf("transfer_log"));
+            Assert.Equal(1L, CountRows("transfer_log"));
+            Assert.Equal("a.ics", Assert.Single(log.SearchByUid("uid-1")).Filename);
         }
 
         [Fact]
